The terminal getters on DeleteFileOrFolderPrimitive pick their terminals by bare numbers that must match the order of the entries in _terminalData, and only a comment says so. If an entry moves, a getter silently returns a different terminal, for example a Boolean flag where the path is expected, and everything still compiles. Make each terminal's position something that is stated once and that both its getter and its description follow. The terminals must keep their present order, names, directions, usages and data types, and the public getters must behave as they do today.

The eight getters, from ErrorOutTerminal to PathInTerminal, each return Terminals with a literal index from 0 to 7. Those literals only make sense next to the _terminalData array, where the position of each description is implied by where it sits in the initializer. The constructor passes that list to the base class, and the comment above the getters states that each index equals the position of the entry in the list. So the same fact is recorded twice, once as a number and once as a physical place in an array.

Nothing checks that the two records agree. Every getter has the type Terminal, so the compiler accepts any index in any getter. The existing comment even warns that reordering the array without updating the getters would bind the wrong terminals. A warning of that kind is a sign that the code should carry the rule itself.

The names make the mismatch harder to spot by eye. CanceledTerminal goes with "cancelled", PathOutTerminal with "deleted path", ShowConfirmationTerminal with "confirm (F)", and DeleteEntireHierarchyTerminal with "entire hierarchy (F)". A reader who wants to verify the index 6 has to count entries down the array, seven lines per entry, and then decide whether the description found there is the intended one. Two entries are Boolean inputs with the same usage, so swapping them would leave no trace in the types either.

As a concrete case, suppose someone moves the "path (use dialog)" entry up so that it is the first input. In the present array it then sits at position 3, and "prompt (Delete)", "error in", "confirm (F)" and "entire hierarchy (F)" shift to 4, 5, 6 and 7. PathInTerminal still returns Terminals[7], which is now the Boolean "entire hierarchy (F)" terminal, and PromptTerminal still returns Terminals[3], which is now the path. Code that uses these getters would probably fail far from the cause, or would delete with the wrong settings.

I want one named constant per terminal, used both by the getter and by the code that places the description. The getters become Terminals[ErrorOutIndex], Terminals[CanceledIndex] and so on. The table is no longer a positional array initializer. A static method, CreateTerminalData, allocates an array and assigns each description to the slot that its constant names.

With that in place, the same move means giving PathInIndex the value 3 and raising PromptIndex, ErrorInIndex, ShowConfirmationIndex and DeleteEntireHierarchyIndex by one each. PathInTerminal then reads Terminals[3], and "path (use dialog)" is stored in slot 3, because both use PathInIndex. Reordering the assignment statements inside the method has no effect at all, since the order of the statements no longer carries any meaning.

The smaller option is to introduce the constants in the getters only and leave the array as it is. That would read better, but the array would still define positions by layout, so the constants would just be the old literals under a name. The link has to exist on both sides, and C# array initializers cannot take an explicit index for an element, which is why the descriptions move into a method with assignments.

Another option is to let each getter search for its terminal by the Name text. I reject that because it ties the getters to strings such as "prompt (Delete)", which look like display labels, and it turns a direct index into a search on every access. An enum would also work, but each use as an index would need a cast to int, which adds noise for no gain in a single class. Private integer constants fit the indexing that is already there.

The order itself must not change. The list goes to the base constructor, and other code probably relies on the positions in Terminals, so I keep outputs at 0 to 2 and inputs at 3 to 7 exactly as they are. PathOutTerminal, for example, returns Terminals[2] today and still does, because PathOutIndex is 2, and slot 2 still holds "deleted path" with Direction.Output and the Path type. Every description keeps its name, direction, usage and data type.

The array needs a length, so there is one more constant, TerminalInfoCount, with the value 8. Someone who adds a terminal has to raise it. If they forget and assign slot 8 of an array of length 8, the method throws an IndexOutOfRangeException while the static field is initialised, which surfaces as a failure to initialise the type. That is loud and immediate, unlike the silent mix-up that is possible today.

One mistake remains possible: giving two constants the same value. The later assignment then overwrites the earlier one, and another slot keeps its default value. I do not add a runtime check for this, because the constants stand together in one short block where a repeated number is easy to see. A test on the terminals would also catch it. The risk is much smaller than the present one, where the numbers and the entries they refer to are in different parts of the class.

Static initialisation needs a moment's thought, because _terminalData is now filled by a method call. The index values and the count are const, so they are compile-time values and do not depend on the order in which static fields are initialised. The method reads no other static field of this class. The field stays static and read-only with the type IReadOnlyList of CommonPluginNodeTerminalInfo, so the list is still built once and shared by every instance, and the constructor needs no adjustment.

Two comments have to follow the code. The one above ErrorOutTerminal says that reordering the array breaks the getters, which stops being true, so it should say that the getters and the descriptions share the constants. The one on _terminalData still describes the usages correctly and should add that each entry is placed by its constant. The new constants deserve their own comment that gives the layout of outputs and inputs and explains that a value can only change together with the others.

A test should create a node and check all eight getters against the expected direction and data type, and check the name as well where the terminal exposes it. The two Boolean inputs are the important pair, since only the name tells them apart. It should also pin the order by checking that ErrorOutTerminal is the same object as Terminals[0] and PathInTerminal the same object as Terminals[7], and that there are eight terminals in total. Those checks hold for the present code too, so they show that the rewrite leaves the node's outward shape alone.

@@ -27,6 +27,21 @@
   /// <UsedByOGPlugin><c>Delete File Or Folder</c></UsedByOGPlugin>
   public sealed class DeleteFileOrFolderPrimitive : PluginPrimitiveNode
   {
+    // Position of each terminal, used both by its getter and by its entry in _terminalData.
+    // Outputs take 0 to 2 and inputs take 3 to 7. The values must stay distinct and without gaps,
+    // so moving one terminal means renumbering the ones it passes.
+    private const int ErrorOutIndex = 0;
+    private const int CanceledIndex = 1;
+    private const int PathOutIndex = 2;
+    private const int PromptIndex = 3;
+    private const int ErrorInIndex = 4;
+    private const int ShowConfirmationIndex = 5;
+    private const int DeleteEntireHierarchyIndex = 6;
+    private const int PathInIndex = 7;
+
+    // Number of index constants above. Raise it when a terminal is added.
+    private const int TerminalInfoCount = 8;
+
     private DeleteFileOrFolderPrimitive(Diagram diagram)
     : base(diagram, _terminalData)
     {
@@ -43,48 +58,47 @@
     }
 
 		/// <summary>
-		/// Each index equals the entry's position in _terminalData, with outputs at 0 to 2 and
-		/// inputs at 3 to 7. Reordering the array without updating these getters would bind the
-		/// wrong terminals.
+		/// Each getter uses the same index constant that places the terminal's entry in
+		/// _terminalData, so a getter and its entry always refer to the same position.
 		/// </summary>
 		public Terminal ErrorOutTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[ErrorOutIndex]; }
 		}
 
 		public Terminal CanceledTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[CanceledIndex]; }
 		}
 
 		public Terminal PathOutTerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[PathOutIndex]; }
 		}
 
 		public Terminal PromptTerminal
 		{
-			get { return Terminals[3]; }
+			get { return Terminals[PromptIndex]; }
 		}
 
 		public Terminal ErrorInTerminal
 		{
-			get { return Terminals[4]; }
+			get { return Terminals[ErrorInIndex]; }
 		}
 
 		public Terminal ShowConfirmationTerminal
 		{
-			get { return Terminals[5]; }
+			get { return Terminals[ShowConfirmationIndex]; }
 		}
 
 		public Terminal DeleteEntireHierarchyTerminal
 		{
-			get { return Terminals[6]; }
+			get { return Terminals[DeleteEntireHierarchyIndex]; }
 		}
 
 		public Terminal PathInTerminal
 		{
-			get { return Terminals[7]; }
+			get { return Terminals[PathInIndex]; }
 		}
 
     public override RuntimeBehaviorFlags RuntimeBehavior
@@ -104,66 +118,84 @@
     /// <summary>
     /// This list is shared by every instance. The two Boolean inputs marked (F) use
     /// TerminalUsage.Dependent, the other inputs are Normal, and no terminal here is Static.
+    /// Each entry is placed by its index constant.
     /// </summary>
-    private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
-    {
-      new CommonPluginNodeTerminalInfo
+    private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+    /// <summary>
+    /// Builds the terminal list. The order of the assignments has no meaning, because the index
+    /// constants alone decide the position of each terminal.
+    /// </summary>
+    private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+    {
+      var terminalData = new CommonPluginNodeTerminalInfo[TerminalInfoCount];
+
+      terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "error out",
         Direction = Direction.Output,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Error
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[CanceledIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "cancelled",
         Direction = Direction.Output,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Boolean
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[PathOutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "deleted path",
         Direction = Direction.Output,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Path
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[PromptIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "prompt (Delete)",
         Direction = Direction.Input,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.String
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "error in",
         Direction = Direction.Input,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Error
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[ShowConfirmationIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "confirm (F)",
         Direction = Direction.Input,
         Usage = TerminalUsage.Dependent,
         DataType = SolvaNia.Boolean
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[DeleteEntireHierarchyIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "entire hierarchy (F)",
         Direction = Direction.Input,
         Usage = TerminalUsage.Dependent,
         DataType = SolvaNia.Boolean
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+
+      terminalData[PathInIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "path (use dialog)",
         Direction = Direction.Input,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Path
-      },
-    };
+      };
+
+      return terminalData;
+    }
 
   }
 
